The actions returned for a sales flow or pin menu are only evaluated when somebody walks the result. The cleared event therefore goes out alone. The evaluated events come later, partially if the caller stops early, and again each time the result is walked. Walking it after the action store has been updated can also fail or show different actions.

Each request should evaluate every candidate action exactly once, before it returns, and hand back a fixed result that later store updates do not affect. Which actions qualify, their order and the event contents should stay the same.

The public GetActions does two things that look like one step but happen at different times. It raises SalesflowEvaluationClearedEvent as soon as it is called, then returns a Where over the action list. The Where body is what calls Evaluate and raises SalesflowEvaluatedEvent, and it only runs when the caller enumerates. So the clearing and the evaluations that should follow it are tied together only by whatever the caller happens to do with the result. The existing summary describes this openly, but describing it does not make it a sound contract for anyone listening to the events.

There are four consequences. A caller that never enumerates clears the previous evaluations and reports nothing in their place. A caller that stops early, with Any or First, reports only a prefix of the list. A caller that enumerates twice evaluates everything twice and raises a second batch with no clearing in between. Two overlapping results can also interleave: if two calls are made and then both are enumerated, both clears come first and both batches follow, so the second clear no longer separates them.

Take a list of three actions, where the first and third are valid and the second is not. At present the call raises the cleared event and nothing else. If the caller then uses Any, one evaluated event follows, with true for the first action. If it then uses ToList, three more follow, so four reports exist for three actions, and the first is reported twice. With the new lines the call raises the cleared event and then exactly three evaluated events, true, false, true, before it returns. Any and ToList afterwards read a finished list of two actions and raise nothing.

The second half of the problem is what the query reads. The private GetActions returns CustomActionStore.PinMenuActions or SalesFlowActions directly, and its summary says these are the store's live lists, which Update rebuilds in place. A result kept past an update therefore filters whatever the list holds by then, not what it held at the call. If the rebuild happens during an enumeration, the List enumerator notices the modification and throws InvalidOperationException. Event handlers run in the middle of that enumeration, so a handler that leads to an update is enough; no second thread is needed.

Putting ToList on the end of the existing query would cure the timing but not the second problem, because the loop would still walk the live list while Evaluate and the event handlers run. So I want both halves: the private GetActions gives out a copy of the chosen list, and the public one loops over that copy and collects the valid actions before returning. Asking every caller to materialise the result is the other option, but it leaves the contract to be remembered at each call site, and VmStack and the view models already go through this one method. The copy is shallow, which is enough, since Update is said to rebuild the lists and it is the list walk that needs protecting.

I also move the check and its report for a single action into a private helper. The condition stays as it is: a null relatedObjectTypes lets every action through to Evaluate, and an action whose ModelType is not in the array reports false without being evaluated. For example, with an array holding only "Account" and an action whose ModelType is "Contact", both the present and the new lines raise one evaluated event with false, skip Evaluate, and leave the action out. The event still takes the same boolean that decides whether the action is kept, so the report and the result cannot disagree.

Some effects are visible to callers. The cost of evaluation, and any exception from Evaluate or an event handler, now arises inside the call instead of at the first enumeration. A caller that holds one result and walks it repeatedly to pick up fresh evaluations will get the same actions each time and has to call again for new ones. The return type remains IEnumerable of SalesflowAction, so code that enumerates, calls ToList or projects with Select still compiles and sees the same actions in the same order. Types the switch does not handle, including SalesflowType.Action, which VmStack asks for, still fall to the default and yield an empty result.

The copy has limits. If an update runs while a call is evaluating, the remaining actions from the old list are still evaluated and may be returned; that is the intended meaning of a result fixed at the call. It also does not make the store safe for threads: an update on another thread could still collide with the copying itself, only in a much shorter window. Proper locking would belong with the store, and whether it is needed has to be checked there. The comments that describe lazy filtering and live lists become false, so they have to change along with the behaviour.

A test should record events and check that the cleared event and one evaluated event per candidate have arrived by the time GetActions returns, before anything is enumerated. It should then walk the result twice and check that no further events appear. A second test should take a result, update the store, and confirm the result still holds the earlier actions. A third could update the store from an evaluated event handler and expect the call to complete without an exception. The related-type case deserves a check too, that a mismatching action reports false once and is absent from the result.

@@ -2,8 +2,9 @@
  * Chooses which configured actions apply to a given context. The constructor takes its providers
  * and action store from the service object and registers five functions with
  * VelririxFunctionStore. The public GetActions selects the pin-menu or sales-flow list and filters
- * it by related object types and by each action's own evaluation. It reports every evaluation
- * through app events.
+ * it by related object types and by each action's own evaluation. Each call evaluates a copy of
+ * the list once, before it returns, and reports every evaluation through app events. The result
+ * is not affected by later updates of the store.
  */
 using System;
 using System.Collections.Generic;
@@ -51,38 +52,58 @@
         }
 
         /// <summary>
-        /// Returns the store's live lists, which Update rebuilds in place.
+        /// Returns a copy of the store's matching list. The store's own lists are live and Update
+        /// rebuilds them in place, possibly while an event handler runs in the middle of an
+        /// evaluation, so they must not be walked directly.
         /// </summary>
         private List<SalesflowAction> GetActions(SalesflowType salesflowType)
         {
             switch (salesflowType)
             {
                 case SalesflowType.PinMenu:
-                    return CustomActionStore.PinMenuActions;
+                    return CustomActionStore.PinMenuActions.ToList();
                 case SalesflowType.Salesflow:
-                    return CustomActionStore.SalesFlowActions;
+                    return CustomActionStore.SalesFlowActions.ToList();
                 default:
                     return new List<SalesflowAction>(0);
             }
         }
 
         /// <summary>
-        /// The cleared event fires at call time, but the filter is lazy. Actions are evaluated, and
-        /// their events raised, only as the result is enumerated, and again on each enumeration.
-        /// Actions outside relatedObjectTypes skip Evaluate yet still report false, and a null
-        /// array disables that filter.
+        /// Raises the cleared event, then evaluates every candidate action exactly once and raises
+        /// its evaluated event, all before returning. Enumerating the result evaluates nothing and
+        /// raises no events, however often it is done. The result reflects the store and the
+        /// context as they were during the call, so call again to get a fresh evaluation.
+        /// Actions outside relatedObjectTypes are left out, and a null array disables that
+        /// filter.
         /// </summary>
         public IEnumerable<SalesflowAction> GetActions(SalesflowType salesflowType, SalesflowContext salesflowContext, string[] relatedObjectTypes = null)
         {
             _serviceInteractions.AppEvents.NotifyEvent(new SalesflowEvaluationClearedEvent());
-            return GetActions(salesflowType).Where(a =>
+            var validActions = new List<SalesflowAction>();
+            foreach (var action in GetActions(salesflowType))
             {
-                var isValid = 
-                    (relatedObjectTypes == null || relatedObjectTypes.Contains(a.ModelType))
-                    && a.Evaluate(salesflowContext, _serviceInteractions);
-                _serviceInteractions.AppEvents.NotifyEvent(new SalesflowEvaluatedEvent(a.Id, isValid));
-                return isValid;
-            });
+                if (EvaluateAndReport(action, salesflowContext, relatedObjectTypes))
+                {
+                    validActions.Add(action);
+                }
+            }
+
+            return validActions;
+        }
+
+        /// <summary>
+        /// Raises one evaluated event for the action, carrying the same result that decides whether
+        /// GetActions keeps it. An action outside relatedObjectTypes skips Evaluate yet still
+        /// reports false.
+        /// </summary>
+        private bool EvaluateAndReport(SalesflowAction action, SalesflowContext salesflowContext, string[] relatedObjectTypes)
+        {
+            var isValid =
+                (relatedObjectTypes == null || relatedObjectTypes.Contains(action.ModelType))
+                && action.Evaluate(salesflowContext, _serviceInteractions);
+            _serviceInteractions.AppEvents.NotifyEvent(new SalesflowEvaluatedEvent(action.Id, isValid));
+            return isValid;
         }
     }
 }
